Ordering exchange rates costs more than it should. Each comparison runs a full culture-aware comparison of the two target currency names, even when both rates have the same target currency, and nothing learned about a name is kept for the next comparison. A long list of rates therefore repeats the same work over few distinct names. Make sorting large or often re-sorted lists cheaper, and let rates be compared with each other directly as well as through the untyped interface. The resulting order must stay the same, including for missing rates, renamed currencies and a changed culture.

The comparison behind sorting is one line: it reads TargetCurrency.DisplayName on both sides and hands the two strings to string.Compare. That overload is linguistic: it takes the current culture and weighs the characters by that culture's rules. This is right for a list that people read, but it is much dearer than comparing plain characters, and nothing is remembered between calls.

A sort calls this method many times per element. For 1,000 rates, a comparison sort needs on the order of 10,000 comparisons, and each one weighs two names from scratch. The number of distinct names is probably small, because there are far fewer currencies than rates once every owner has its own. So most of the work is either repeated or spent on two names that are identical.

The first remedy is the cheap one. If the two names are equal character for character, the linguistic result is 0 under any culture, so I can answer with string.Equals before touching culture data. When both rates refer to the same currency object, the two strings are probably the same instance too, and the check ends at once. This also covers the case where both names are null, which string.Compare also reports as 0.

For names that differ, I want to weigh each name once rather than once per comparison. The framework has a type for exactly this: CompareInfo.GetSortKey turns a string into a SortKey, and SortKey.Compare then only compares bytes. It is documented to give the same result as CompareInfo.Compare with the same options, and string.Compare with two strings uses the current culture's CompareInfo with no options. Each rate keeps the key for its own target name, so the 1,000-rate sort builds at most 1,000 keys and works on bytes after that.

Switching to an ordinal comparison would be simpler and faster still, but it changes the order. Take "euro" and "Euro": the present line puts the lowercase form first in ordinary cultures, giving a negative number, while an ordinal comparison gives a positive one, because the code of "e" is 101 and that of "E" is 69. Accented names would move as well. The order is something users see, so I rule that out. A static table of keys by name would use less memory, but it needs a hash lookup per operand and some policy for cultures and growth, so a field on the rate is the better fit.

The risk with any remembered value is staleness. The target currency of a rate can be replaced, the display name could change on the currency object without the rate hearing of it, and the current culture can differ between two sorts. Clearing the key when the target currency is assigned would only cover the first case. Instead I store the key together with the CompareInfo that produced it, and before each use I check that the key's OriginalString equals the name just read and that the CompareInfo matches. If either differs, the key is rebuilt. Both operands are resolved with the same CompareInfo, so keys from different cultures never meet.

That pair lives in a small immutable object held by one field. If two threads sort the same rates, the worst outcome is that both build a key and one overwrites the other; neither can pick up a key paired with the wrong culture. Two separate fields would not give that guarantee without a lock.

Null handling has to stay put. An argument that is not an ExchangeRate, or no argument at all, is compared as a null name today, so a rate for "Euro" gives a positive number against it. GetSortKey refuses null, so whenever either name is null I fall back to string.Compare, which keeps that result. The names are still read in the same order, this rate first, so a rate without a target currency still fails with the same NullReferenceException rather than being sorted quietly.

Some concrete values help. "Euro" against "US Dollar" gives a negative number now and does so afterwards, the first time by building two keys and later by comparing the stored bytes. "Euro" against "Euro" gives 0 now through the linguistic comparison, and 0 afterwards through the equality check with no key built. If a currency named "Euro" is renamed "Zone Euro", the next comparison sees that OriginalString no longer matches, builds a new key and places it after "US Dollar", as the present code would.

Clone can pass the key along. It already gives the copy the same TargetCurrency, so the copy would otherwise build an identical key on its first comparison. Sharing the reference is safe because the object never changes. The exchange rate form clones into a rate whose currencies it then sets from the combo boxes; a key that no longer fits is simply caught by the check and replaced.

The class implements only the untyped IComparable, so Comparer<ExchangeRate>.Default has to go through object and the method has to cast back on every call. Implementing IComparable<ExchangeRate> as well lets typed sorts skip that. I keep it explicit like the existing member and send both through one private method, so the two cannot drift apart. The comment saying the comparison is reachable only through IComparable has to follow. The costs are real but modest: one extra reference per rate, plus a key for rates that have been compared, and a single isolated comparison of two fresh names becomes somewhat slower because building keys costs more than one comparison. Sorting is where the method matters, so I accept that.

Tests should pin the sign of the result against string.Compare for mixed case, accented and hyphenated names under a few cultures, through both interfaces. They should also cover a null argument, an unrelated object, two rates differing only in base currency, and a rate compared again after its target currency, the currency's name or the current culture has changed. A clone whose target currency is replaced after cloning deserves a case too, since it starts out with a key that no longer fits.

@@ -3,9 +3,11 @@
  * owner by hashcode. Clone copies the two currencies and the factor. CloneAndSave uses Clone to
  * create a new rate for another owner, hands it to StoringProcessor and adds it to the shared
  * DataCollection. Display text joins both currency names, while sorting uses only the target
- * currency's name.
+ * currency's name. Each rate keeps a culture-aware sort key for that name and passes it on to its
+ * clones, so that sorting long lists does not weigh the same names over and over.
  */
 using System;
+using System.Globalization;
 using IxriNo.DataWarehouse.Controller;
 using IxriNo.DataWarehouse.Controller.Generic;
 using IxriNo.DataWarehouse.Models.Enum;
@@ -17,12 +19,37 @@
     using Core.Storing.Attributes;
 
     [StorableClass(TableName = "exchangerates")]
-    public class ExchangeRate : StorableBase, IComparable, ICloneable<ExchangeRate>
+    public class ExchangeRate : StorableBase, IComparable, IComparable<ExchangeRate>, ICloneable<ExchangeRate>
     {
         private string _ownerHashcode;
         private Currency _baseCurrency;
         private Currency _targetCurrency;
         private decimal _factor;
+
+        // Built by the first comparison that needs it and checked before each use. Not stored.
+        private TargetSortKey _targetSortKey;
+
+        /// <summary>
+        /// Sort key of a target currency name, together with the culture rules it was built with.
+        /// Immutable, so rates and threads can share an instance.
+        /// </summary>
+        private sealed class TargetSortKey
+        {
+            private readonly CompareInfo _compareInfo;
+
+            public readonly SortKey Key;
+
+            public TargetSortKey(string displayName, CompareInfo compareInfo)
+            {
+                _compareInfo = compareInfo;
+                Key = compareInfo.GetSortKey(displayName);
+            }
+
+            public bool Matches(string displayName, CompareInfo compareInfo)
+            {
+                return string.Equals(Key.OriginalString, displayName) && _compareInfo.Equals(compareInfo);
+            }
+        }
 
         [StorableProperty]
         public string OwnerHashcode
@@ -66,13 +93,15 @@
         }
 
         /// <summary>
-        /// OwnerHashcode is not copied, so callers set it themselves, as CloneAndSave does.
+        /// OwnerHashcode is not copied, so callers set it themselves, as CloneAndSave does. The sort
+        /// key goes along with the target currency, which saves the clone from building its own.
         /// </summary>
         public void Clone(ref ExchangeRate cloned)
         {
             cloned.BaseCurrency = BaseCurrency;
             cloned.TargetCurrency = TargetCurrency;
             cloned.Factor = Factor;
+            cloned._targetSortKey = _targetSortKey;
 
 
         }
@@ -101,14 +130,50 @@
 
 
         /// <summary>
-        /// Because this is an explicit interface implementation, it is reachable only through
-        /// IComparable. It orders by target currency name alone, so rates that differ only in base
-        /// currency compare equal. An argument that is not an ExchangeRate is compared as null.
+        /// Both comparisons are explicit interface implementations, so they are reachable only through
+        /// IComparable and its typed counterpart. An argument that is not an ExchangeRate is compared
+        /// as null.
         /// </summary>
         int IComparable.CompareTo(object obj)
         {
-            var rate = obj as ExchangeRate;
-            return string.Compare(TargetCurrency.DisplayName, rate?.TargetCurrency.DisplayName);
+            return CompareTargetCurrency(obj as ExchangeRate);
+        }
+
+        int IComparable<ExchangeRate>.CompareTo(ExchangeRate other)
+        {
+            return CompareTargetCurrency(other);
+        }
+
+        /// <summary>
+        /// Orders by target currency name alone, so rates that differ only in base currency compare
+        /// equal. The order is that of string.Compare under the current culture.
+        /// </summary>
+        private int CompareTargetCurrency(ExchangeRate rate)
+        {
+            var name = TargetCurrency.DisplayName;
+            var otherName = rate?.TargetCurrency.DisplayName;
+
+            // Identical names are equal in every culture, so no sort key is needed.
+            if (string.Equals(name, otherName))
+                return 0;
+
+            // There is no sort key for null.
+            if (name == null || otherName == null)
+                return string.Compare(name, otherName);
+
+            var compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            return SortKey.Compare(GetSortKey(name, compareInfo), rate.GetSortKey(otherName, compareInfo));
+        }
+
+        private SortKey GetSortKey(string displayName, CompareInfo compareInfo)
+        {
+            var sortKey = _targetSortKey;
+            if (sortKey == null || !sortKey.Matches(displayName, compareInfo))
+            {
+                sortKey = new TargetSortKey(displayName, compareInfo);
+                _targetSortKey = sortKey;
+            }
+            return sortKey.Key;
         }
     }
 }
